Once a certificate revocation list collection has been read from encoded data, a caller can add lists of its own, and afterwards nothing tells the two kinds apart. An application that wants to treat the lists received with a message differently from those it supplied must keep its own records.

Let callers ask the collection whether a given list was read from the encoded data and is still held. A list that is fully removed, or cleared, no longer counts, even if it is added back by hand. Internal copies should give the same answers. Asking about null is an argument error. Existing members otherwise behave as before.

The collection is filled in two ways. When the set is parsed, GetChild creates a new CertificateRevocationList for each element and passes it to AddItem. Callers put lists in through Add, the method Copy also uses. Both kinds end up as plain entries, and GetChild keeps nothing back about the node it has just created. Origin is therefore known for a moment during parsing and then lost.

That matters because the collection is handed out to other code: CertificateSetAsn1 creates one with the parameterless constructor and exposes it through its CRLs property. Anyone working with that property after a message is read sees one sequence. If an application appends its own lists there, the only way to know later which ones came with the message is to take a snapshot before touching anything, which is easy to forget and impossible for code that receives the collection later on.

GetChild is the right place to record origin, since among these lines it is where a list is born from encoded data. I keep a second, private ArrayList named loaded and put the node into it straight after AddItem returns. If AddItem throws, nothing is recorded, so the record never runs ahead of the entries. The public question is then IsLoaded, which takes a list and answers true or false. The parameterless construction that CertificateSetAsn1 relies on is not affected, because the new field is set by an initializer.

Two other designs are tempting. One is to remember only how many entries were parsed and treat that many leading positions as loaded. This falls apart on Remove, which takes an object and not a position: after a removal I would not know whether the boundary has to move. The other is a flag on CertificateRevocationList itself. But the same list object can sit in two collections, parsed into one and added by hand to the other, so origin belongs to the collection and not to the list.

I compare by reference and not through ArrayList.Contains, which goes through Equals. I have not checked whether CertificateRevocationList overrides Equals, and for this question it should not matter: if a caller adds a separate object with the same content as a parsed one, that object was still supplied by the caller. object.ReferenceEquals states this directly.

Removal needs some care. Remove calls RemoveItem and Clear calls ClearItems, and both must leave the record consistent. For Clear it is enough to empty loaded afterwards. For Remove I cannot simply drop the mark, because the same parsed object may also have been added by hand and so be held twice; RemoveItem probably takes out just one entry, and the list is then still present. So after RemoveItem a small helper goes through loaded and drops only those lists that the collection no longer holds. That also stays right if RemoveItem matches by equality and takes out a different instance from the one passed in. The cost is the number of loaded lists times the number of entries, in reference comparisons, which is fine for the handful of lists a message normally carries. It also means a removed list is not kept alive by the record.

Take a set that parses into lists A and B, after which the caller adds C. Under the present lines the collection has a Count of 3 and yields three entries with no hint of origin. Under the new lines IsLoaded returns true for A, true for B and false for C. If the caller then removes A, loaded shrinks from two lists to one and IsLoaded(A) becomes false. Adding A back by hand restores the Count to 3 but the answer for A stays false, because its present place in the collection is the caller's doing. If instead A is added a second time and then removed once, one entry of A should remain and the answer stays true.

Copy needs attention too. It builds a fresh collection and fills it by calling copy.Add for each entry, so without further work every list in the copy would look hand-added. I carry the record over with AddRange on the copy's own ArrayList just before returning. The lists themselves are shared, but each collection owns its record, so removing something from the copy does not change what the source collection answers.

Tests should parse a set of two lists, add a third and check all three answers, then cover removal, removal followed by adding back, the same object held twice, and Clear. One case should copy a mixed collection, remove a loaded list from the copy and confirm that the source still reports it as loaded. Passing null to IsLoaded should raise ArgumentNullException, in line with the check Remove already makes, and a collection that was never parsed should answer false for everything in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Rebex.Security.Cryptography.Pkcs
@@ -7,6 +8,11 @@
 	[ComVisible(false)]
 	public class CertificateRevocationListCollection : CryptographicCollection, IAsn1Node
 	{
+		/// <summary>
+		/// Lists that were read from encoded data and are still held by the collection.
+		/// </summary>
+		private readonly ArrayList loaded = new ArrayList();
+
 		/// <summary>
 		/// Unlike revoked entries, the lists are encoded as a SET.
 		/// </summary>
@@ -30,12 +36,53 @@
 				throw new ArgumentNullException("list");
 			}
 			this.RemoveItem(list);
+			this.ForgetRemoved();
 		}
 
 		/// <summary>Removes all crls from the collection.</summary>
 		public void Clear()
 		{
 			this.ClearItems();
+			this.loaded.Clear();
+		}
+
+		/// <summary>Determines whether a crl was read from encoded data, as opposed to being added by the caller.</summary>
+		/// <param name="crl">The crl to look for. It is matched by reference, not by content.</param>
+		/// <returns>True if the crl was read from encoded data and has not been removed since; otherwise, false.</returns>
+		public bool IsLoaded(CertificateRevocationList crl)
+		{
+			if (crl == null)
+			{
+				throw new ArgumentNullException("crl");
+			}
+			for (int i = 0; i < this.loaded.Count; i++)
+			{
+				if (object.ReferenceEquals(this.loaded[i], crl))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the loaded mark of lists that are no longer held. A list held twice keeps its mark
+		/// until the last entry is gone.
+		/// </summary>
+		private void ForgetRemoved()
+		{
+			for (int i = this.loaded.Count - 1; i >= 0; i--)
+			{
+				bool held = false;
+				for (int j = 0; j < this.Count && !held; j++)
+				{
+					held = object.ReferenceEquals(this[j], this.loaded[i]);
+				}
+				if (!held)
+				{
+					this.loaded.RemoveAt(i);
+				}
+			}
 		}
 
 		/// <summary>
@@ -45,6 +92,7 @@
 		{
 			IAsn1Node ww = new CertificateRevocationList();
 			this.AddItem(ww);
+			this.loaded.Add(ww);
 			return ww;
 		}
 
@@ -70,6 +118,8 @@
 			{
 				copy.Add(this[i]);
 			}
+			// Add treats every list as the caller's own, so carry the origin over separately.
+			copy.loaded.AddRange(this.loaded);
 			return copy;
 		}
 
